The damaged-file tests trust that their text replacements hit something in the saved schema. If the schema's formatting or a name changes, nothing is damaged, or only half of it is, and the failure points at the reader instead of the stale text. Nor does any test show that the sample holds the node loads and beams whose absence is checked. We want a stale replacement to fail as such, the undamaged sample to be pinned down, and a file with both kinds of object damage covered. Other test classes' use of the schema editing must keep working.

Each of these tests damages a saved file by running string.Replace over its schema text. That method returns its input unchanged when the search text does not occur, and nothing in the present lines notices. The version test even carries a comment saying that its match depends on the exact formatting, with one space after the colon. So the fragility is known, but it is only described, not checked.

Take the version test with a schema written compactly, where the text reads "Major":5 without the space. The present replacement looks for "Major": 5, finds nothing, and hands back the same schema. The load then presumably succeeds, and Assert.Throws complains that no ApplicationException came. That reads as a reader which accepts a newer major version. With the new lines the same input stops at Assert.Contains, whose failure shows the text that was expected in the schema. With the current formatting the result is the same as today: 5 becomes 99 and the message must contain 99.

The swap of the two member references is worse, because it can half succeed. Suppose the schema holds "STRUCTURAL_MEMBER_EdgeID" but the section field has been renamed. Today the first Replace does nothing, the second turns the edge name into "STRUCTURAL_MEMBER_SectionID", and the third finds no placeholder. The result is a schema with one wrongly named field, which is a different kind of damage from the one the test is named after. With the check in every step, the first step fails and names the section field.

The second gap is in the assertions. Assert.Empty on the Beam list is meant to show that damaged beams are left out, but on its own it would also hold for a sample that never had a beam. The same goes for the NodeLoad list in the enum test. The logged messages give some support, yet nothing states the starting point. A test that makes no change to the schema and loads the file gives that baseline: at least one node load and one beam, exactly one load case and one plate, and no errors.

I want that baseline to go through EditSchema with an edit that returns its input, not through a plain save and load. That way it also shows that unpacking and repacking the file does no harm of its own, so an error in the other tests comes from the damage they do. I assert only that the error list is empty and say nothing about warnings, since I have no ground for claiming that a clean load never warns.

The obvious alternative is to put the check inside EditSchema, comparing the schema before and after the edit. I decide against it for two reasons. It would not catch the half-finished swap, because that schema does change. It would also alter a method that ResultTests calls with its own replacement on the object descriptors and its own data bytes, and it would forbid the unchanged edit that the baseline needs. A small private helper that demands the text and then replaces it leaves that caller alone.

Another way would be to parse the schema as JSON and change nodes in it. That would remove the dependence on spacing, but it needs knowledge of the schema's structure that these tests do not otherwise rely on, and the text approach works as long as a miss is loud. I keep string replacement, including the fact that it changes every occurrence.

The third piece is a file with both faults. The enum test and the reference test each damage one thing, so neither shows that the reader goes on after logging the first problem and still reports the second. To combine them without copying the strings, I give each kind of damage its own private method, and the existing tests use the same methods. The combined test expects an error about eEccType and one about an incorrect type, no node loads, no beams, and the single load case still there.

In the combined case I leave the plate out on purpose. The reference test shows one plate surviving the swap, but whether a plate survives the renamed enum value is not something the enum test asserts. The load case is checked there, and it probably has no tie to the member fields. Whether both errors are logged in one load depends on the reader handling objects one by one, which is probably so but still has to be confirmed by running it.

The swap goes through a placeholder, and the explanation for that belongs with the code that does it, so it moves into the swap method. There is one more edge there: if the schema already contained "SWAP", the last step would rename that too. A check that the placeholder is absent costs one line and completes the guarantee that exactly the two names trade places.

The comment at the top of the file says that the tests check either a refusal or logged damage. With an undamaged load among them that is no longer the whole story, so it needs to mention both the baseline and the rule about missing text. No assertion that exists today is dropped or loosened: the messages, the 99, and the empty and single lists all stay as they are. The helpers are private, so nothing outside the class has to change.

@@ -2,8 +2,10 @@
  * Each test saves a small sample model, rewrites the schema text stored in the saved file's zip
  * archive, then loads the result and checks what the reader reports. EditSchema keeps the fixed
  * header bytes as they are. It unpacks the rest as a zip, swaps the schema entry for an edited
- * copy and can add bytes to the data entry. The tests then check either the exception that refuses
- * the file, or the warnings and errors logged while the damaged objects are left out.
+ * copy and can add bytes to the data entry. The tests here replace schema text through a helper
+ * that fails when the text is absent. They then check either the exception that refuses the file,
+ * or the warnings and errors logged while the damaged objects are left out. One test leaves the
+ * schema as it is, to show that the sample holds the objects whose loss the others check.
  */
 using NorroRex.ModelObjects.Load;
 using NorroRex.ModelObjects.Structural;
@@ -21,6 +23,33 @@
     /// </summary>
     public class LoadErrorTests
     {
+        /// <summary>
+        /// The schema with every occurrence of a text replaced. Fails if the text is not there.
+        /// </summary>
+        private static string ReplaceExisting(string schema, string oldText, string newText)
+        {
+            // A plain `Replace` without a match returns its input, and the test would then load a
+            // file that is not damaged.
+            Assert.Contains(oldText, schema);
+            return schema.Replace(oldText, newText);
+        }
+
+        private static string RenameEnumValue(string schema)
+            => ReplaceExisting(schema, "\"EccType_C\"", "\"EccType_Renamed\"");
+
+        private static string SwapMemberReferences(string schema)
+        {
+            const string section = "\"STRUCTURAL_MEMBER_SectionID\"";
+            const string edge = "\"STRUCTURAL_MEMBER_EdgeID\"";
+            const string placeholder = "\"SWAP\"";
+            // The two field names are swapped through a placeholder. Without it, the second
+            // replacement would turn both into the same name.
+            Assert.DoesNotContain(placeholder, schema);
+            schema = ReplaceExisting(schema, section, placeholder);
+            schema = ReplaceExisting(schema, edge, section);
+            return ReplaceExisting(schema, placeholder, edge);
+        }
+
         /// <summary>
         /// The file with its schema.json edited and, where given, records appended to its data.bin.
         /// </summary>
@@ -58,11 +87,24 @@
         }
 
         [Fact]
+        public void UndamagedFileLoadsWithTheObjectsTheOtherTestsLose()
+        {
+            var file = EditSchema(SampleModels.Save(SampleModels.Small()), s => s);
+            var loaded = SampleModels.Load(file, out var errors);
+
+            Assert.Empty(errors.Errors);
+            Assert.NotEmpty(loaded.GetObjectList<NodeLoad>());
+            Assert.NotEmpty(loaded.GetObjectList<Beam>());
+            Assert.Single(loaded.GetObjectList<LoadCase>());
+            Assert.Single(loaded.GetObjectList<Plate>());
+        }
+
+        [Fact]
         public void FileFromNewerMajorVersionIsRefused()
         {
             // The match depends on the schema's exact formatting, with one space after the colon.
             // The message must then name the unknown major version.
-            var file = EditSchema(SampleModels.Save(SampleModels.Small()), s => s.Replace("\"Major\": 5", "\"Major\": 99"));
+            var file = EditSchema(SampleModels.Save(SampleModels.Small()), s => ReplaceExisting(s, "\"Major\": 5", "\"Major\": 99"));
             var e = Assert.Throws<ApplicationException>(() => SampleModels.Load(file, out _));
             Assert.Contains("99", e.Message);
         }
@@ -70,7 +112,7 @@
         [Fact]
         public void EnumValueTheSchemaDoesNotNameIsLoggedAndItsObjectLeftOut()
         {
-            var file = EditSchema(SampleModels.Save(SampleModels.Small()), s => s.Replace("\"EccType_C\"", "\"EccType_Renamed\""));
+            var file = EditSchema(SampleModels.Save(SampleModels.Small()), RenameEnumValue);
             var loaded = SampleModels.Load(file, out var errors);
 
             // The renamed value is reported as a warning, and the enum it fails to match is
@@ -84,15 +126,26 @@
         [Fact]
         public void ReferenceToAnObjectOfAnotherTypeIsLoggedAndItsObjectLeftOut()
         {
-            // The two field names are swapped through a placeholder. Without it, the second
-            // `Replace` would turn both into the same name.
-            var file = EditSchema(SampleModels.Save(SampleModels.Small()), s => s
-                .Replace("\"STRUCTURAL_MEMBER_SectionID\"", "\"SWAP\"").Replace("\"STRUCTURAL_MEMBER_EdgeID\"", "\"STRUCTURAL_MEMBER_SectionID\"").Replace("\"SWAP\"", "\"STRUCTURAL_MEMBER_EdgeID\""));
+            var file = EditSchema(SampleModels.Save(SampleModels.Small()), SwapMemberReferences);
             var loaded = SampleModels.Load(file, out var errors);
 
             Assert.Contains(errors.Errors, e => e.Message.Contains("incorrect type") && e.Message.Contains("Expected type: Section"));
             Assert.Empty(loaded.GetObjectList<Beam>());
             Assert.Single(loaded.GetObjectList<Plate>());
         }
+
+        [Fact]
+        public void TwoKindsOfDamageInOneFileAreBothLogged()
+        {
+            var file = EditSchema(SampleModels.Save(SampleModels.Small()), s => SwapMemberReferences(RenameEnumValue(s)));
+            var loaded = SampleModels.Load(file, out var errors);
+
+            // The first problem found must not keep the reader from reporting the other one.
+            Assert.Contains(errors.Errors, e => e.Message.Contains("eEccType"));
+            Assert.Contains(errors.Errors, e => e.Message.Contains("incorrect type"));
+            Assert.Empty(loaded.GetObjectList<NodeLoad>());
+            Assert.Empty(loaded.GetObjectList<Beam>());
+            Assert.Single(loaded.GetObjectList<LoadCase>());
+        }
     }
 }
